The analysis reports the largest spur, the worst other spur and the inconstant error only relative to the carrier, so SFDR, SINAD and ENOB all shift with how hard the input is driven. Someone measuring a converter with tones a few dB below full scale gets an understated effective resolution and has to correct it by hand. Let callers also read those three levels in dBFS, see how far the carrier sits below full scale, and get SFDR, SINAD and ENOB referred to full scale. Existing metrics must keep their names and values.

The metrics here start as raw amplitudes and become decibels through one of two conversions: ConvertRawAmplitudeToDBc, which measures against the carrier, and ConvertRawAmplitudeToDBFS, which measures against full scale. The carrier itself already goes through the second one in CarrierWaveAmplitudeDBFS. The largest spur, the worst other spur and the inconstant error only go through the first.

That choice carries straight into the headline figures. SFDR is the negation of LargestSpurAmplitudeDBc, SINAD is the negation of InconstantErrorDBc, and ENOB is computed from SINAD. All three are therefore carrier-relative, and no member beside them gives the same quantity against full scale.

This matters most for ENOB. The expression (SINAD - 1.76) / 6.02 is the ideal converter relation turned around, and that relation describes a sine that fills the converter's range. People rarely drive a converter exactly to full scale, because they want to stay clear of clipping. When the tone is backed off and the error stays where it is, the carrier-relative SINAD drops by the back-off, and ENOB drops with it although the converter is no worse.

Take a carrier at -6 dBFS with an inconstant error at -68 dBFS. Assuming both conversions are ordinary amplitude ratios in decibels, which is probably the case, the error sits at -62 dBc. SINAD is then 62 and ENOB is (62 - 1.76) / 6.02, about 10.0 bits. Against full scale the same error gives 68, and (68 - 1.76) / 6.02 is about 11.0 bits. One whole bit of difference comes purely from the drive level, and today the caller has to know that and repair it.

With the new members the same capture still answers 62 and about 10.0 through SINAD and ENOB, and additionally answers 68 and about 11.0 through SINADFS and ENOBFS. FullScaleBackOff reads 6, which explains the gap. For spurs, a carrier at -10 dBFS with a largest spur at -80 dBc gives an SFDR of 80 now and afterwards, while SFDRFS gives 90 because the spur lies at -90 dBFS.

I derive every full-scale figure from the raw amplitude, not by adding the back-off to the dBc value. LargestSpurAmplitudeRaw, WorstOther.AmplitudeRaw and InconstantErrorRaw are already at hand, and the dBFS conversion is already used for the carrier. Adding the back-off would rest on the two conversions sharing a scale, and it would make each full-scale value depend on the carrier for no reason. An odd carrier reading should not be able to disturb a number that is not about the carrier.

I also considered a switch that selects the reference for the existing properties. It would make SINAD mean two different things depending on how the object was built, and a reader of a stored or displayed figure could not tell which. It would need another constructor argument as well. Separate names keep both readings available from one analysis, and both are often wanted side by side.

For the names I follow what the class does already: the levels end in DBFS, matching CarrierWaveAmplitudeDBFS, and the ratios take an FS suffix in the way SNR and SNRFS pair up. The header comment gains a paragraph stating the convention, since the difference between the two families is exactly the thing a newcomer would get wrong. What the header says about thin conversions and negations remains true, because the additions are more of the same.

ENOB and ENOBFS need the same arithmetic on different inputs. Writing 1.76 and 6.02 out twice invites the two to drift apart, so I give the terms names and put the formula in a small private helper. ENOB keeps the same order of operations, subtract and then divide, with the same constants, so its result is identical down to the last digit. Both the constants and the helper stay private, as nobody outside needs them.

Signs deserve care. The levels are normally negative and the ratios positive, so SFDRFS and SINADFS negate their levels just as SFDR and SINAD do. FullScaleBackOff negates the carrier level, which makes it positive for a carrier below full scale. If the carrier is above full scale the value turns negative, and SINADFS then comes out lower than SINAD. I leave that unclamped, because a negative back-off is a useful hint that the capture is overdriven.

A full-scale carrier is the neutral case: the back-off is zero and the two families should agree within rounding. An error or spur amplitude of exactly zero probably becomes an infinite level in the dBFS conversion just as it does in the dBc one, so I add no special handling and the new figures behave like their neighbours.

There is one limit I want the comments to be honest about. Referring SINAD to full scale assumes the error would stay put if the tone were raised. Noise mostly behaves that way, but distortion tends to grow with level, so ENOBFS is an extrapolation and not a promise of what a full-scale tone would measure. That is another reason to keep the carrier-relative figures as they are and offer these next to them.

TypicalNToneAnalysis and MultipleNyquistNToneAnalysis both derive from this class, so they pick up the new properties without any change of their own. I leave the constructor and the implemented interfaces alone. The consequence is that code holding only an interface does not see the new figures. Widening those contracts would be a separate decision, and it still has to be checked what else implements them.

A test should build one analysis with a carrier clearly below full scale and pin several things. SFDRFS minus SFDR and SINADFS minus SINAD should both equal FullScaleBackOff within a small tolerance, and ENOBFS minus ENOB should equal that back-off divided by 6.02. The three new levels should match ConvertRawAmplitudeToDBFS applied to their raw amplitudes. A second case at full scale should show both families agreeing, and SFDR, SINAD and ENOB should be held to the values they give today.

@@ -5,6 +5,12 @@
  * conversions of those helpers' raw values into dBc or dBFS, and many are simple negations of one
  * another. `T` must be the concrete subclass itself, because `this as T` is passed to every
  * provider and helper.
+ *
+ * The ratios come in two families. `SNR`, `SFDR`, `SINAD` and `ENOB` are measured against the
+ * carrier, so they fall when the tones are driven below full scale and the error stays put. `SNRFS`,
+ * `SFDRFS`, `SINADFS` and `ENOBFS` take the same raw values and measure them against full scale, so
+ * captures made at different drive levels can be compared. `FullScaleBackOff` is the carrier level
+ * that separates the two families.
  */
 using DortaTor.Shared.Analysis.Structs;
 using DortaTor.Shared.FftAnalysis.Enums;
@@ -29,6 +35,17 @@
         }
 
         protected double[] untransformedFundamentalTones { get; set; }
+
+        /// <summary>
+        /// Constant term, in dB, of the ideal converter relation SINAD = 6.02 * bits + 1.76. The
+        /// relation describes a sine that fills the whole range of the converter.
+        /// </summary>
+        private const double IdealSINADOffsetDB = 1.76;
+
+        /// <summary>
+        /// SINAD, in dB, that each further bit of an ideal converter brings.
+        /// </summary>
+        private const double IdealSINADPerBitDB = 6.02;
 
         private HasExcludeBandsAnalyzer<T> EBAnalyzer { get; }
 
@@ -82,6 +99,12 @@
         public double CarrierWaveAmplitudeRaw => EBAnalyzer.CarrierWaveAmplitudeRaw;
         
         public double CarrierWaveAmplitudeDBFS => ConvertRawAmplitudeToDBFS(CarrierWaveAmplitudeRaw);
+
+        /// <summary>
+        /// How far the carrier sits below full scale, in dB. A carrier at -6 dBFS gives 6. The value
+        /// is not clamped, so a carrier above full scale gives a negative back-off.
+        /// </summary>
+        public double FullScaleBackOff => -CarrierWaveAmplitudeDBFS;
         
         public ISpur[] SpursWithoutAmplitudes => EBAnalyzer.SpursWithoutAmplitudes;
         
@@ -113,6 +136,12 @@
         
         public double LargestSpurAmplitudeDBc => ConvertRawAmplitudeToDBc(LargestSpurAmplitudeRaw);
 
+        /// <summary>
+        /// The same raw amplitude as in `LargestSpurAmplitudeDBc`, converted against full scale
+        /// instead of the carrier.
+        /// </summary>
+        public double LargestSpurAmplitudeDBFS => ConvertRawAmplitudeToDBFS(LargestSpurAmplitudeRaw);
+
         public Spur WorstOther => EBAnalyzer.WorstOther;
 
         /// <summary>
@@ -120,11 +149,22 @@
         /// </summary>
         public double WorstOtherAmplitudeDBc => ConvertRawAmplitudeToDBc(WorstOther.AmplitudeRaw);
 
+        /// <summary>
+        /// Uses the worst-other spur's raw amplitude, converted against full scale.
+        /// </summary>
+        public double WorstOtherAmplitudeDBFS => ConvertRawAmplitudeToDBFS(WorstOther.AmplitudeRaw);
+
         public double InconstantErrorRaw => CWAnalyzer.InconstantErrorRaw;
 
         public double InconstantErrorDBc => ConvertRawAmplitudeToDBc(InconstantErrorRaw);
 
         /// <summary>
+        /// The same raw error as in `InconstantErrorDBc`, converted against full scale instead of the
+        /// carrier.
+        /// </summary>
+        public double InconstantErrorDBFS => ConvertRawAmplitudeToDBFS(InconstantErrorRaw);
+
+        /// <summary>
         /// A noise level of -70 dBFS gives an SNRFS of 70.
         /// </summary>
         public double SNRFS => -TotalNoiseAmplitudeDBFS;
@@ -139,12 +179,42 @@
         /// </summary>
         public double SFDR => -LargestSpurAmplitudeDBc;
 
+        /// <summary>
+        /// SFDR referred to full scale. A largest spur at -90 dBFS gives 90, whatever the level of the
+        /// carrier.
+        /// </summary>
+        public double SFDRFS => -LargestSpurAmplitudeDBFS;
+
+        /// <summary>
+        /// An inconstant error at -62 dBc gives a SINAD of 62.
+        /// </summary>
         public double SINAD => -InconstantErrorDBc;
 
         /// <summary>
-        /// Standard ENOB formula. A SINAD of 62 dB gives (62 - 1.76) / 6.02 ≈ 10.0 bits.
-        /// </summary>
-        public double ENOB => (SINAD - 1.76) / 6.02;
+        /// SINAD referred to full scale. An inconstant error at -68 dBFS gives 68, whatever the level
+        /// of the carrier.
+        /// </summary>
+        public double SINADFS => -InconstantErrorDBFS;
+
+        /// <summary>
+        /// Standard ENOB formula. A SINAD of 62 dB gives (62 - 1.76) / 6.02 ≈ 10.0 bits. The SINAD is
+        /// relative to the carrier, so tones below full scale lower the result.
+        /// </summary>
+        public double ENOB => ConvertSINADToENOB(SINAD);
+
+        /// <summary>
+        /// ENOB with the back-off of the carrier taken out. A carrier at -6 dBFS and a SINAD of 62 dB
+        /// give a `SINADFS` of 68 dB, and (68 - 1.76) / 6.02 ≈ 11.0 bits. This assumes that the error
+        /// would stay the same at full scale. Distortion often grows with the level, so treat the
+        /// result as an extrapolation.
+        /// </summary>
+        public double ENOBFS => ConvertSINADToENOB(SINADFS);
+
+        /// <summary>
+        /// Solves the ideal converter relation for the number of bits. Shared by `ENOB` and `ENOBFS`,
+        /// which differ only in the reference of the SINAD they pass in.
+        /// </summary>
+        private static double ConvertSINADToENOB(double sinad) => (sinad - IdealSINADOffsetDB) / IdealSINADPerBitDB;
         
         public double SNR => -TotalNoiseAmplitudeDBc;
 
